The menu always spawns its decorative crawling bug, with no way to get a menu without it. That gets in the way whenever a plain menu is wanted, for example a quieter screen or a test run that should not have a moving bug with its body checks running in the background. There should be a switch, set before the menu loads, that builds the menu without the bug. By default the menu should stay exactly as it is now.

At the end of Build, the code creates a "MenuBug" object at -3, -2. It gets a Bug_Movement from Scene.Bug, tuned with fixed speeds and flagged useForUI, and a BugBodyChackCar that is also flagged for UI. Every path through Build runs this block, so each time level 0 loads there is a moving bug and its check script. Nothing outside Build can leave it out.

The switch cannot be a parameter of Build. The program registers the method as a plain Action in Engine.levels, next to Game.Build and Board.Build. A parameter, even an optional one, would break that method-group conversion, and the engine would have no value to pass anyway. A public static bool on Menu fits better. It defaults to true, so the level table and every existing caller keep working unchanged. Code that wants a bare menu sets it before level 0 is built. An overload taking a bool would also need a lambda in the level table to be useful, which spreads the choice across files for no gain.

In Build, the whole bug block goes inside a check of the flag. That covers the Make call, the tuning of crawl and the BugBodyChackCar. Nothing else in Build uses bug or crawl, so skipping the block leaves the Menu object, the Fade image, both sounds and every panel and button exactly as they are. I keep the tuning values (1, 3, 90, 4, 2) and the start position as they stand. This is only an on/off option, not a reworking of the bug. A comment by the field says when it is read.

Edge cases: the flag is read only while Build runs. Changing it while the menu is already up does nothing until level 0 is built again. Because it is static, it also stays set across later reloads of the menu until someone resets it. That is intended, but a test that turns it off should restore it. It still has to be checked that no other script, perhaps UIBegin, looks for the MenuBug object or a UI-flagged bug and expects one to exist. Nothing in Build links the menu to the bug, so probably none does.

Examples: with ShowBug left at true, Build creates "MenuBug" at -3, -2 with startMoveSpeed 1 and maxMoveSpeed 3, the same as today. With ShowBug set to false, Build still creates "Menu" with its Options, SoundOptions, Credits and Tutorial panels. No "MenuBug" object, Bug_Movement or BugBodyChackCar is created. A test should build level 0 both ways. It should assert that finding "Menu" succeeds in each case, and that finding "MenuBug" succeeds only when the flag is true.

@@ -9,6 +9,10 @@
 // Level 0, the menu, as its Unity scene holds it.
 public static class Menu
 {
+    // Whether the decorative bug crawls around the menu. Read each time Build runs, so set it to
+    // false before level 0 loads to get the menu without the bug; it stays set until changed.
+    public static bool ShowBug = true;
+
     public static void Build()
     {
         UIBegin menu = Scene.Make("Menu", 0, 0).AddComponent<UIBegin>();
@@ -48,16 +52,20 @@
         Scene.Button("PriviersPage", tutorial, menu.toturial.transform);
         Scene.Button("ClickPlayGame", menu, menu.toturial.transform);
 
-        GameObject bug = Scene.Make("MenuBug", -3, -2);
-        Bug_Movement crawl = Scene.Bug(bug);
-        crawl.useForUI = true;
-        crawl.startMoveSpeed = 1;
-        crawl.maxMoveSpeed = 3;
-        crawl.rotateSpeed = 90;
-        crawl.dashStartSpeedRate = 4;
-        crawl.dashEndSpeedRate = 2;
-        // The check script goes on the bug itself rather than on a body segment, and is flagged
-        // for UI like the movement.
-        bug.AddComponent<BugBodyChackCar>().useForUI = true;
+        // With ShowBug off, no MenuBug object or bug scripts are made; the panels above stay.
+        if (ShowBug)
+        {
+            GameObject bug = Scene.Make("MenuBug", -3, -2);
+            Bug_Movement crawl = Scene.Bug(bug);
+            crawl.useForUI = true;
+            crawl.startMoveSpeed = 1;
+            crawl.maxMoveSpeed = 3;
+            crawl.rotateSpeed = 90;
+            crawl.dashStartSpeedRate = 4;
+            crawl.dashEndSpeedRate = 2;
+            // The check script goes on the bug itself rather than on a body segment, and is
+            // flagged for UI like the movement.
+            bug.AddComponent<BugBodyChackCar>().useForUI = true;
+        }
     }
 }
